The fisheye mapping can go wrong without a word. In the sphere preview and in the grid that is filled for a CalcData, a focal value or grid resolution that makes no sense gives coordinates that are not numbers, and a focal value too small for the panel pushes points half a turn or more off the axis, where they fold over to the wrong side. Please have both report this in the console as one readable warning with the settings involved, not one per point, and without repeating an identical warning back to back. The computed points themselves must stay as they are.

Both loops turn a point's distance from the panel centre into an angle, tr4, by dividing it by the focal value nowV. Nothing looks at that angle before it is used. The preview goes on to place a sphere from it, and the static overload stores the resulting CC4 in vecs, which is already assigned to calcData.g. Whoever reads that array gets whatever came out, good or bad, with no hint about which settings caused it.

There are two distinct ways for the angle to be bad. The first is that it is not finite. The comment above calcData.g = vecs already admits that a resolution of 1 makes the divisor zero, and a focal value of 0 does similar harm through the division in tr4. The second is that it is finite but too large. The comment in the preview says that tr5 is never positive for tr4 below π, so from π onward that no longer holds: the tangent is zero at π and positive just past it, and the point flips to the opposite side. That second case is the nastier one, because the numbers look healthy.

Some values make this concrete. In the preview, a point at radius 10.8 with nowV at 17.53 has tr4 of about 0.62, well inside the valid range. With nowV at 3 the same point has tr4 = 3.6, which is past π; angle is 1 and the tangent is about 0.49, so the sign is reversed. Today the sphere simply moves there. With the change it still moves there, but the point is counted as folded and the console gets a warning that names DrawCalculation2, the count out of 400 and the focal value 3.

For the static overload, take a horizontal resolution of 1 and a vertical one of 5. The column fraction is 0/0, so every tr4 is NaN and the array ends up with five unusable vectors, silently. With the change the warning says that 5 of 5 points have no finite angle and prints the grid as 1 x 5, which points straight at the cause. The array is still filled with the same values, since callers may probably depend on getting it back whatever the input.

I count tr4 rather than inspecting the finished vectors. A check on the vectors would catch NaN but could never tell a folded point from a good one, as the fold leaves perfectly ordinary coordinates. It would also blur the cause in the static case, because by then rotation and position have been mixed in. Clamping the angle or refusing to draw would be a change of results, and that is not what is wanted here. The angle is tested for NaN and infinity first, because infinity would otherwise pass the comparison with π and be reported as a fold.

Logging inside the loop is out of the question: one bad focal value would give 400 warnings for the preview alone. So each loop keeps two counters and reports once after it finishes. How often the static overload is called still has to be checked; if it runs every frame, even one line per call is too much. I therefore remember the last text and skip a warning identical to it. The price is that returning to the same bad settings, with no other warning in between, stays quiet. Forgetting the text on every clean pass would avoid that, but then one good and one bad CalcData computed in turn would flood the console. Two different bad ones in turn still alternate, which I accept.

The preview and the overload share the classification and the message, so the two can't drift apart in what they call bad. The text carries the focal value, grid, panel size and both lens shifts, as those are the inputs that determine tr4. Both counts always appear, even when one is zero. The text is only built when something is wrong, so a healthy pass pays for a few comparisons per point and nothing more.

A test should pin down that sane settings log nothing, that a resolution of 1 gives exactly one warning with all points counted as not finite, and that a small focal value gives one warning with only the folded count above zero. It should also call the overload twice with the same bad data and expect a single warning, and compare calcData.g with the values computed today. A point exactly at π counts as folded, which matches the half a turn or more in the message, though with floats that boundary will rarely be hit.

@@ -205,6 +205,8 @@
         float lensShiftH = this.lensShiftH;
         Vector3[] vecs = new Vector3[resCutV * resCutH];
         Vector3 sum = Vector3.zero;
+        int invalidCount = 0;
+        int foldedCount = 0;
 
         for (int v = 0; v < resCutV; v++)
         {
@@ -219,6 +221,7 @@
                 // Distance from the panel centre divided by the focal value, used as an angle in
                 // radians: a point at radius rr * π/4 gets tr4 = π/4.
                 float tr4 = Mathf.Sqrt(screenX * screenX + screenY * screenY) / nowV;
+                CountBadAngle(tr4, ref invalidCount, ref foldedCount);
                 // -1 below a quarter turn and +1 beyond it; it sets both the sign of tr5 and the z
                 // term.
                 float angle = tr4 > Mathf.PI / 2 ? 1 : -1;
@@ -240,6 +243,8 @@
                 sps[v * resCutH + h].transform.position = pos;
             }
         }
+        ReportBadAngles(nameof(DrawCalculation2), invalidCount, foldedCount, nowV, resCutH, resCutV,
+            rect.width, rect.height, lensShiftH, lensShiftV);
 
     }
 
@@ -349,6 +354,8 @@
         // writes into. A resolution of 1 makes the (res - 1) divisor zero and yields infinite or
         // NaN coordinates.
         calcData.g = vecs;
+        int invalidCount = 0;
+        int foldedCount = 0;
         for (int v = 0; v < resCutV; v++)
         {
             for (int h = 0; h < resCutH; h++)
@@ -367,8 +374,57 @@
                 CC4.y += yd;
                 CC4.z += zd;
                 vecs[puls] = CC4;
-            }
-        }
+                CountBadAngle(tr4, ref invalidCount, ref foldedCount);
+            }
+        }
+        ReportBadAngles(nameof(DrawCalculation), invalidCount, foldedCount, nowV, resCutH, resCutV,
+            panelSize.Width, panelSize.Height, lensShiftH, lensShiftV);
+    }
+
+    /// <summary>
+    /// Text of the last mapping warning, kept so that repeated calls with the same bad settings
+    /// don't flood the console.
+    /// </summary>
+    private static string lastAngleWarning;
+
+    /// <summary>
+    /// Classifies one off-axis angle in radians: not finite, or half a turn and more, where the
+    /// tangent changes sign and the point folds over to the opposite side.
+    /// </summary>
+    private static void CountBadAngle(float tr4, ref int invalidCount, ref int foldedCount)
+    {
+        if (float.IsNaN(tr4) || float.IsInfinity(tr4))
+        {
+            invalidCount++;
+        }
+        else if (tr4 >= Mathf.PI)
+        {
+            foldedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning for a whole grid when any of its angles was bad, unless it is identical to
+    /// the previous warning.
+    /// </summary>
+    private static void ReportBadAngles(string source, int invalidCount, int foldedCount, float focal,
+        int resCutH, int resCutV, float panelWidth, float panelHeight, float lensShiftH, float lensShiftV)
+    {
+        if (invalidCount == 0 && foldedCount == 0)
+        {
+            return;
+        }
+
+        string message = $"{source}: {invalidCount} of {resCutH * resCutV} points have no finite angle, " +
+            $"{foldedCount} lie half a turn or more off axis; focal {focal}, grid {resCutH} x {resCutV}, " +
+            $"panel {panelWidth} x {panelHeight}, lens shift H {lensShiftH}, V {lensShiftV}";
+        if (message == lastAngleWarning)
+        {
+            return;
+        }
+
+        lastAngleWarning = message;
+        Debug.LogWarning(message);
     }
 
     /// <summary>
